Changing the alarm texts, filters, normal texts or reset texts of a serial device takes a separate delete call followed by one insert call per entry. Each call stands on its own, so a failure partway leaves the device with its old list gone and only part of the new one stored. Let a caller replace any of these four lists for a device in one step that either takes effect completely or leaves the old list alone. It should also work inside a transaction the caller has already begun. Insert return values need not be handed back. Existing calls keep working as they do.

The summary on sp_SerialAlarmText_Insert already describes the use I care about: a caller replaces a device's texts by calling the delete and then one insert per text. That is accurate as a recipe, but nothing ties the steps together. Each method goes to ExecuteFunction separately, and Entity Framework 6 by default gives such a call its own transaction when none is open. The delete is therefore final before the first insert starts, unless the caller thinks to open a transaction first.

Take a device with SerialId 7 whose alarm texts are to become "DOOR OPEN" and "TAMPER". Today the caller runs the delete, then sp_SerialAlarmText_Insert("DOOR OPEN", 7, ...), then the same for "TAMPER". If that last call throws, the old texts are gone and only "DOOR OPEN" is stored. With ReplaceSerialAlarmTexts(7, texts) the same exception leaves the using block before Commit, the transaction is disposed uncommitted, and the old texts are still there. The exception itself still reaches the caller.

The filter, normal-text and reset-text lists work the same way, so I want all four covered rather than alarm texts alone. The four inserts share one shape, a string, a nullable SerialId and an ObjectParameter, and the four deletes take just the id. That lets one private helper, ReplaceSerialEntries, hold the transaction and the loop, while each public method only names its delete and insert. Writing the sequence out four times would invite the copies to drift. Going through the existing methods also keeps the parameter binding where it already is.

The alternative is to leave the transaction to callers and merely say so in the summary. I prefer to have it here, because the ordering and the all-or-nothing rule belong to the list and not to whichever screen happens to edit it. I do have to respect a caller who already has a transaction, though: BeginTransaction throws if the context has a current one. DataService holds a DigitalSENTRYEntities in a readonly field, so several operations probably share one context. The helper therefore begins a transaction only when Database.CurrentTransaction is null. Otherwise it joins the existing one and leaves commit or rollback to its owner. A TransactionScope or a retrying execution strategy is a different matter, and whether the program uses either still has to be checked.

The entries are copied into a List before anything is deleted. A null sequence then fails with ArgumentNullException while the old rows are untouched, which matters most when the caller owns the transaction and might commit anyway. The copy also means that a lazy query on the same context has finished reading before the inserts begin. An empty sequence is legitimate: for device 7 with no texts, the delete runs, no insert follows, and the commit leaves the list empty. A null element is passed to the insert like any other value, exactly as a direct call would pass it.

I take serialId as a plain int here, unlike the nullable id on the existing methods. Replacing the list of no device has no sensible meaning, and a null key would leave the outcome to the procedure's own filter. The new methods return nothing. Adding up affected-row counts would mislead, since a provider can report -1 for a procedure that suppresses counts.

Each insert needs an ObjectParameter for its return value, so the helper creates a fresh one per entry. The argument is spelled rETURN_VALUE, and the argument names here are otherwise the parameter names with a lowered first letter, as with serialId and "SerialId", so the model name is probably RETURN_VALUE, and an int. That has to be confirmed against the model, because binding goes by name. The values are dropped, so a procedure that signals failure only through its return value would go unnoticed. The summary says they are not handed back.

Two comments need to stay true: the header, which describes methods as one procedure call each, and the remark that every method returns a row count. Tests against a scratch database should pin down a normal replacement for each of the four lists, an empty list, a failing second insert that leaves the old rows in place, a null sequence that deletes nothing, and a call inside an open transaction that the caller then rolls back.

@@ -7,9 +7,12 @@
  * argument still yields a parameter, built from the CLR type alone, so the procedure gets its full
  * parameter list with a database null in that slot. Methods with an rETURN_VALUE argument pass a
  * caller-owned ObjectParameter straight through, and the caller reads its Value after the call.
+ * The ReplaceSerial methods are the exception: each runs a delete and a series of inserts through
+ * the methods here, inside one transaction, and returns nothing.
  * The methods share no state beyond the context itself and keep nothing between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
@@ -280,8 +283,8 @@
         
         /// <summary>
         /// Adds one alarm-text entry for a SerialId. This method and the delete above take the same
-        /// SerialId, so a caller can replace a device's texts by calling the delete and then one
-        /// insert per text. The caller's rETURN_VALUE is passed through unchanged for EF to fill.
+        /// SerialId; ReplaceSerialAlarmTexts runs the delete and then one insert per text as a
+        /// single unit. The caller's rETURN_VALUE is passed through unchanged for EF to fill.
         /// </summary>
         public virtual int sp_SerialAlarmText_Insert(string alarmText, Nullable<int> serialId, ObjectParameter rETURN_VALUE)
         {
@@ -554,6 +557,55 @@
         }
     
         /// <summary>
+        /// Replaces all alarm texts of one device, or none of them if any step throws. An empty
+        /// sequence clears the list. The return values of the inserts are not handed back.
+        /// </summary>
+        public virtual void ReplaceSerialAlarmTexts(int serialId, IEnumerable<string> alarmTexts)
+        {
+            ReplaceSerialEntries(serialId, alarmTexts, sp_SerialAlarmText_delete_ForSerialID, sp_SerialAlarmText_Insert);
+        }
+    
+        /// <summary>Same as ReplaceSerialAlarmTexts, for the filter rows.</summary>
+        public virtual void ReplaceSerialFilters(int serialId, IEnumerable<string> primaryFilters)
+        {
+            ReplaceSerialEntries(serialId, primaryFilters, sp_SerialFilter_delete_ForSerialID, sp_SerialFilter_insert);
+        }
+    
+        /// <summary>Same as ReplaceSerialAlarmTexts, for the normal-text rows.</summary>
+        public virtual void ReplaceSerialNormalTexts(int serialId, IEnumerable<string> normalTexts)
+        {
+            ReplaceSerialEntries(serialId, normalTexts, sp_SerialNormalText_delete_ForSerialID, sp_SerialNormalText_insert);
+        }
+    
+        /// <summary>Same as ReplaceSerialAlarmTexts, for the reset-text rows.</summary>
+        public virtual void ReplaceSerialResetTexts(int serialId, IEnumerable<string> resetTexts)
+        {
+            ReplaceSerialEntries(serialId, resetTexts, sp_SerialResetText_delete_ForSerialID, sp_SerialResetText_insert);
+        }
+    
+        private void ReplaceSerialEntries(int serialId, IEnumerable<string> entries, Func<Nullable<int>, int> deleteForSerialID, Func<string, Nullable<int>, ObjectParameter, int> insertEntry)
+        {
+            // Copied first, so a null or failing sequence throws before anything is deleted.
+            var newEntries = new List<string>(entries);
+    
+            // BeginTransaction throws if the context already has a transaction, so a caller's own
+            // one is joined and left for the caller to commit or roll back.
+            using (var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null)
+            {
+                deleteForSerialID(serialId);
+                foreach (var entry in newEntries)
+                {
+                    insertEntry(entry, serialId, new ObjectParameter("RETURN_VALUE", typeof(int)));
+                }
+    
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+    
+        /// <summary>
         /// Sets the analytic schedule default for one camera, and CameraID is the only input. A
         /// null cameraID runs the procedure with a null key instead of being rejected.
         /// </summary>
@@ -563,8 +615,8 @@
                 new ObjectParameter("CameraID", cameraID) :
                 new ObjectParameter("CameraID", typeof(int));
     
-            // Like every method here, returns the provider's affected-row count from
-            // ExecuteFunction.
+            // Like every method here that runs a single procedure, returns the provider's
+            // affected-row count from ExecuteFunction.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_SetAnalyticScheduleDefault", cameraIDParameter);
         }
     }
